The filtered load of identification types only knows one kind of search: the text may appear anywhere in the value it is compared with. Someone who knows how a type begins, or knows it in full, still gets every type that merely contains those letters. Let the calling code choose between three searches: containing the text, beginning with it, or matching it whole. Existing calls must keep compiling and get the same "contains" results. An empty filter should list everything whichever search is chosen, and wildcards typed inside the text should keep working as they do now.

`ObtenerTiposIdentificacionFiltro` takes the caller's dataset and a text, puts a `%` on each side of that text and hands the result to `FillBusqRapida`. The percent signs are fixed in the method, so a caller has no say in how the text is compared. Whatever is typed, the search means "contains".

That is a sensible default for a quick search, but it is loose for short texts, and identification types tend to have short names. Take the filter `NI`. The present lines send `%NI%`, which fits a value such as `NIF` but also `DNI`. A user who wants the types starting with those letters has no way to say so. Adding a `%` to the text does not help either, because the leading one is always there.

The gap lies only in how the pattern is built, so that is where I want the choice to live. `FillBusqRapida` already accepts any pattern, and the comment beside the present code says the percent sign is the LIKE wildcard. Leaving out the leading one gives "begins with", and leaving out both gives a whole match. No new query is needed in the data layer. The alternative of loading the "contains" list and discarding rows afterwards would mean comparing names in C#, whose rules on case and accents may differ from the database's, so I reject it.

For the choice itself I prefer a small enum nested in the class, `ModoFiltro`, with `Contiene`, `EmpiezaPor` and `Exacto`. Two booleans would allow combinations nobody asks for and would read badly at the call. Nesting it also keeps a fairly general name out of the `TiendaNegocio` namespace. I leave out an "ends with" value: it is hardly a natural way to look for a type, and it can be added later without disturbing anyone.

The generic code selector form calls the method with two arguments, so that signature has to stay. I keep it as a thin method that passes `ModoFiltro.Contiene` to a new three-argument overload. With `DN` the present code sends `%DN%`, and the two-argument call still sends `%DN%`. With the new argument, `DN` and `EmpiezaPor` send `DN%`, while `DN` and `Exacto` send plain `DN`, which no longer fits `DNI`. I use an overload and not an optional parameter because the old method then remains in the compiled assembly for anything already built against it.

The empty filter needs a decision. Today it becomes `%%`, which places no restriction on the text, and a null gives the same pattern because concatenation treats null as empty. Under `Exacto` a naive version would send an empty pattern and return practically nothing, or pass a null on to the adapter. An empty search box means "no filter", so the pattern builder returns `%%` for null or empty text before it looks at the mode. That is the very string sent today, so the old path does not shift there either.

Wildcards typed by the user are the other edge. The present code does not escape them, so `D_I` goes out as `%D_I%` and the underscore stands for any character. Escaping them for the old call would change its results, and escaping them only in the new modes would make the same text mean different things. I leave them alone in all three modes and say so in the documentation of the overload. It follows that `Exacto` is whole-value matching against a pattern, not a strict comparison of characters.

A value outside the enum can only come from a cast. Quietly treating it as "contains" would hide the mistake, so the switch throws `ArgumentOutOfRangeException`, which needs `using System;`. The empty filter is answered first, so such a value goes unnoticed when there is no text; I accept that, since the list is the full one in any mode. The opening comment of the file describes the filtered list, and it should mention the choice as well.

A test should pin the loads against a small table holding `DNI` and `NIF`: `NI` returns both through the two-argument call and through `Contiene`, only `NIF` through `EmpiezaPor`, and neither through `Exacto`, while `NIF` with `Exacto` returns one row. Empty and null texts should give the full list in each mode. One thing still has to be checked: if the searched column is of fixed length, trailing blanks could get in the way of a whole match. Case sensitivity is probably decided by the database's collation, as it is now.

@@ -1,9 +1,11 @@
 /*
  * Reads identification types into the caller's TipoIdentificacion dataset, either one type by
- * numeric code or a filtered list, creating a new data adapter on each call. The utility methods
+ * numeric code or a filtered list, creating a new data adapter on each call. The filter text can
+ * be searched anywhere in the value, at its start or as the whole value. The utility methods
  * build their own dataset, load it through CargartipoIden and read only the first row it returns,
  * giving its name as the description.
  */
+using System;
 using TiendaDatos;
 using TiendaDatos.TipoIdentificacionTableAdapters;
 
@@ -11,6 +13,16 @@
 {
     public class TipoIdentificacionCN
     {
+        /// <summary>
+        /// Forma de comparar el texto del filtro en la búsqueda rápida
+        /// </summary>
+        public enum ModoFiltro
+        {
+            Contiene,
+            EmpiezaPor,
+            Exacto
+        }
+
         public static void CargartipoIden(TipoIdentificacion tipoIden, int iCodtipoIden)
         {
             TipoIdentificacionDA adaptador = new TipoIdentificacionDA();
@@ -19,11 +31,19 @@
 
         public static void ObtenerTiposIdentificacionFiltro(TipoIdentificacion tipoIden, string sFiltro)
         {
+            ObtenerTiposIdentificacionFiltro(tipoIden, sFiltro, ModoFiltro.Contiene);
+        }
+
+        /// <summary>
+        /// Carga los tipos de identificación que cumplen el filtro según el modo indicado
+        /// </summary>
+        /// <param name="tipoIden">Dataset en el que se cargan los tipos</param>
+        /// <param name="sFiltro">Texto a buscar; admite comodines de LIKE. Vacío: todos</param>
+        /// <param name="modo">Forma de comparar el texto</param>
+        public static void ObtenerTiposIdentificacionFiltro(TipoIdentificacion tipoIden, string sFiltro, ModoFiltro modo)
+        {
             TipoIdentificacionDA adaptador = new TipoIdentificacionDA();
-            // Wraps the text in %, the SQL LIKE wildcard, so 'DN' becomes '%DN%' and an empty
-            // filter becomes '%%'.
-            sFiltro = "%" + sFiltro + "%";
-            adaptador.FillBusqRapida(tipoIden.ERP_TIPO_IDENTIFICACION, sFiltro);
+            adaptador.FillBusqRapida(tipoIden.ERP_TIPO_IDENTIFICACION, CrearPatron(sFiltro, modo));
         }
 
         #region Utilidades
@@ -74,6 +94,29 @@
                 return "";
         }
 
+        /// <summary>
+        /// Construye el patrón de búsqueda a partir del texto y del modo
+        /// </summary>
+        private static string CrearPatron(string sFiltro, ModoFiltro modo)
+        {
+            // An empty filter means no filter in every mode, so it never depends on the mode.
+            if (string.IsNullOrEmpty(sFiltro))
+                return "%%";
+
+            // % is the SQL LIKE wildcard: 'DN' becomes '%DN%', 'DN%' or stays 'DN'.
+            switch (modo)
+            {
+                case ModoFiltro.Contiene:
+                    return "%" + sFiltro + "%";
+                case ModoFiltro.EmpiezaPor:
+                    return sFiltro + "%";
+                case ModoFiltro.Exacto:
+                    return sFiltro;
+                default:
+                    throw new ArgumentOutOfRangeException("modo");
+            }
+        }
+
         #endregion
     }
 }
